Picture uploads (PrintBitmap, PrintLabel and PrintLabelPreview) turn away everything except 1-bit indexed bitmaps, so an ordinary colour or greyscale logo has to be prepared elsewhere first. All three should accept such pictures and reduce them to black and white by brightness, with transparent areas counting as white paper and the caller's bitmap left unmodified. A picture that cannot be reduced should give a failed result.

Some oversized pictures also go out with a wrong size, because it is cut to one byte. Currency symbols over 255 bytes and images with a side over 2040 pixels should be refused before anything is sent. Valid 1-bit pictures must upload as before.

All three picture operations open with the same gate: a null check, then a comparison of the pixel format with Format1bppIndexed, then a failure saying the image must be monochrome. The comment in PrintBitmap says this is deliberate, and that callers must supply 1-bit indexed bitmaps. Few drawing tools or image files produce that format by default, so the gate moves a fiddly piece of work onto every caller. This class already knows what the scale needs, so it is the better place for it.

The second weakness sits right behind the gate. PrintLabel has no size limit, and its own comment admits that SymbolSize is the data length cast to a byte and only matches between 0 and 255. A symbol that converts to 300 bytes announces itself as 44 while all 300 bytes travel in the command. PrintLabelPreview follows the same path, so it probably has the same mismatch.

PrintBitmap does have a limit of 400 bytes, but it covers only the amount of data. The sides are cast to bytes separately, after rounding up to 8-pixel units. A strip 2400 pixels wide and one pixel high needs about 300 bytes if the converter packs eight pixels to a byte, which it probably does, so it passes the limit. Its width is then (2400+7)/8, or 300 units, and the cast turns that into 44. The scale would be told a width that has nothing to do with the picture.

These belong together because accepting arbitrary pictures makes both casts easier to reach. Someone who carefully builds a 1-bit symbol probably knows its dimensions; someone who passes a company logo straight from a file probably does not. Opening the format gate while leaving silent truncation behind it would swap a clear refusal for a garbled symbol on the device.

I want one preparation step that all three operations share. GetImageData takes the bitmap and the byte limit that applies, and returns either the monochrome bytes or a failure. The null text stays as it is, and for the 400-byte limit the size text comes out the same too, because only the number is now filled in. Symbols pass 255 as their limit and get the same wording with their own number. The side check stays in PrintBitmap, since only that operation sends sides.

A bitmap that is already Format1bppIndexed goes directly to BitmapConverter.ToMonochromeBytes, exactly as it does today. I do not normalise its palette or run it through the threshold, because that could alter pictures that already print correctly. If the converter throws on that path, the exception still reaches the caller as it does now.

For everything else I considered Bitmap.Clone with a 1-bit target format. It is a single call, but it leaves the choice of black or white to the graphics library and gives me no say over transparency. A logo with a transparent background often stores those pixels as black with zero alpha, and a conversion that ignores alpha would probably print a solid black rectangle. An explicit rule is longer, but it can be read and tested.

The rule weights red, green and blue by 299, 587 and 114 thousandths, blends the result over white according to alpha, and calls the pixel black when the outcome is below 128. Pure red gives 76 and becomes black. Yellow gives 225 and becomes white. Fully transparent black blends to 255 and becomes white. A grey of exactly 128 is white and 127 is black, because the comparison is strict. Today every one of these pictures, if stored as 32-bit colour, gets the monochrome refusal instead.

I read the source through LockBits in read-only mode, asking for Format32bppArgb, so the library unpacks 24-bit, 8-bit indexed and similar formats and the loop only ever sees one layout. The caller's bitmap is not written to, and both locks are released in finally blocks. The intermediate bitmap belongs to this class, so it is disposed once its bytes have been taken, and also when the conversion throws partway.

The row layout needs care. Each row starts as all ones, meaning white, and only dark pixels clear their bit. With a width of 20 the last byte of a row has four spare bits, and starting from zeros would leave those spare bits black. Whether BitmapConverter looks at them still has to be checked, but white is harmless either way. I also set the palette explicitly, index 0 black and index 1 white, so the meaning of the bits does not hang on a library default.

Some formats may not be convertible at all, and a bitmap may be locked elsewhere while the upload starts. The conversion therefore runs inside a general catch that logs a warning and returns a failure with the exception's message. Failures in this class come back as Result values, and a picture that used to receive a failed result because of its format should not start throwing instead. A caller that matches on the old monochrome message would notice that this text no longer occurs, which follows from accepting those pictures.

I do not scale or dither. Shrinking a picture until it fits 400 bytes would change its printed size without asking, and dithering suits photographs rather than small logos. The cost is that a large photograph is converted in memory before the byte limit refuses it. That is wasteful but bounded by the picture itself, and the refusal can then report the real converted size.

A few comments turn false and have to move with the code: the file header says uploads accept only 1-bit images, PrintBitmap says other formats are rejected, and PrintLabel says there is no size limit. Using Marshal for the row copies also needs System.Runtime.InteropServices.

Tests should use a transport that records commands. A 1-bit bitmap must produce the same blocks as before, and a 32-bit picture with black, white, red, yellow and transparent pixels must produce the same bytes as a hand-made 1-bit equivalent. A symbol of 255 bytes must be sent with SymbolSize 255 and one of 256 refused with nothing sent. A 1-bit image 2040 pixels wide must go out with 255 units, and one 2041 pixels wide must be refused. The source bitmap should still be usable after each call.

@@ -6,13 +6,15 @@
  * CSharpFunctionalExtensions Result values and are logged as warnings rather than thrown, but
  * cancellation does propagate. The device's protocol version is fetched on first need, turned into
  * device info and cached, and PLU writes use that cache to choose a version-specific command.
- * Bitmap uploads accept only 1-bit images, which are converted to bytes and sent in numbered
- * 100-byte blocks.
+ * Bitmap uploads take 1-bit images as they are and reduce every other pixel format to black and
+ * white first. Images are then converted to bytes and sent in numbered 100-byte blocks, while a
+ * currency symbol goes out whole in a single command.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Raltefen.Connector.Scales.Common;
@@ -41,6 +43,21 @@
     /// image is therefore split into at most 4 blocks.
     /// </summary>
     private const int MaxImageSize = 400;
+    /// <summary>
+    /// Limit, in pixels, on either side of an image in PrintBitmap. Each side is sent as a one-byte
+    /// count of 8-pixel units, so 255 units, or 2040 pixels, is the longest side that fits.
+    /// </summary>
+    private const int MaxImageSide = byte.MaxValue * 8;
+    /// <summary>
+    /// Limit, in bytes, on the converted data of a currency symbol. The symbol commands carry the
+    /// data length in a single byte.
+    /// </summary>
+    private const int MaxSymbolSize = byte.MaxValue;
+    /// <summary>
+    /// Brightness on a scale of 0 to 255. Pixels darker than this become black when a picture is
+    /// reduced to 1 bit; pixels at or above it become white.
+    /// </summary>
+    private const int BlackThreshold = 128;
 
     /// <summary>
     /// Shared by every command of this instance. SendWithRetry calls Connect before each command,
@@ -275,6 +292,96 @@
         }
     }
 
+    /// <summary>
+    ///     Привести изображение к чёрно-белому (1 бит на пиксель)
+    /// </summary>
+    private static Bitmap ConvertToMonochrome(Bitmap source)
+    {
+        var area = new Rectangle(0, 0, source.Width, source.Height);
+        var target = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
+        try
+        {
+            // The palette is set explicitly so that the meaning of the bits does not depend on a
+            // library default: 0 is black, 1 is white.
+            var palette = target.Palette;
+            palette.Entries[0] = Color.Black;
+            palette.Entries[1] = Color.White;
+            target.Palette = palette;
+
+            // Asking for 32-bit ARGB makes the library unpack whatever format the source has. The
+            // lock is read-only, so the caller's bitmap is not changed.
+            var sourceBits = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var targetBits = target.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+                try
+                {
+                    CopyAsMonochrome(sourceBits, targetBits);
+                }
+                finally
+                {
+                    target.UnlockBits(targetBits);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceBits);
+            }
+
+            return target;
+        }
+        catch
+        {
+            // The caller never receives the bitmap in this case, so it is released here.
+            target.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Перенести строки пикселей ARGB в строки по 1 биту на пиксель
+    /// </summary>
+    private static void CopyAsMonochrome(BitmapData source, BitmapData target)
+    {
+        var pixels = new int[source.Width];
+        var row = new byte[(source.Width + 7) / 8];
+
+        for (var y = 0; y < source.Height; y++)
+        {
+            Marshal.Copy(IntPtr.Add(source.Scan0, y * source.Stride), pixels, 0, pixels.Length);
+
+            // Each row starts white and only dark pixels clear their bit, so the spare bits after
+            // the last pixel stay white too.
+            for (var i = 0; i < row.Length; i++)
+            {
+                row[i] = 0xFF;
+            }
+
+            for (var x = 0; x < pixels.Length; x++)
+            {
+                if (IsDark(pixels[x]))
+                {
+                    // The leftmost pixel of every eight is the highest bit of its byte.
+                    row[x / 8] &= (byte)(0xFF ^ (0x80 >> (x % 8)));
+                }
+            }
+
+            Marshal.Copy(row, 0, IntPtr.Add(target.Scan0, y * target.Stride), row.Length);
+        }
+    }
+
+    /// <summary>
+    ///     Определить, печатается ли пиксель чёрным
+    /// </summary>
+    private static bool IsDark(int argb)
+    {
+        var color = Color.FromArgb(argb);
+        var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        // Transparency is blended over white paper: a fully transparent pixel always gives 255.
+        var onPaper = (brightness * color.A + 255 * (255 - color.A)) / 255;
+        return onPaper < BlackThreshold;
+    }
+
     //===========================================================================
     // УПРАВЛЕНИЕ ШТРИХКОДОМ
     //===========================================================================
@@ -600,34 +707,30 @@
     }
 
     /// <summary>
-    ///     Загрузить монохромное изображение блоками по 100 байт
+    ///     Загрузить изображение блоками по 100 байт (цветное приводится к чёрно-белому)
     /// </summary>
     public async Task<Result> PrintBitmap(byte imageNumber, Bitmap bitmap, CancellationToken cancellationToken)
     {
-        if (bitmap is null)
-        {
-            return Result.Failure("Битмап не может быть null");
-        }
-
-        // Other pixel formats are rejected rather than converted, so callers must supply 1-bit
-        // indexed bitmaps.
-        if (bitmap.PixelFormat != PixelFormat.Format1bppIndexed)
-        {
-            Logger.LogWarning("Изображение должно быть монохромным (Format1bppIndexed). Формат: {Format}", bitmap.PixelFormat);
-            return Result.Failure("Изображение должно быть монохромным (1 бит на пиксель)");
-        }
-
-        var data = BitmapConverter.ToMonochromeBytes(bitmap);
+        // The limit applies to the converted byte data, not to the pixel dimensions.
+        var dataResult = GetImageData(bitmap, MaxImageSize);
+        if (dataResult.IsFailure)
+        {
+            return Result.Failure(dataResult.Error);
+        }
+
+        var data = dataResult.Value;
         var size = data.Length;
-        // The limit applies to the converted byte data, not to the pixel dimensions.
-        if (size > MaxImageSize)
-        {
-            Logger.LogWarning("Размер изображения превышает максимальный (400 байт). Размер: {Size}", size);
-            return Result.Failure($"Размер изображения превышает максимальный (400 байт): {size} байт");
+
+        // A long, thin image can stay within the byte limit and still have a side that does not
+        // fit the one-byte sizes below.
+        if (bitmap.Width > MaxImageSide || bitmap.Height > MaxImageSide)
+        {
+            Logger.LogWarning("Сторона изображения превышает максимальную ({MaxSide} точек). Размер: {Width}x{Height}", MaxImageSide, bitmap.Width, bitmap.Height);
+            return Result.Failure($"Сторона изображения превышает максимальную ({MaxImageSide} точек): {bitmap.Width}x{bitmap.Height}");
         }
 
         // Both sizes are rounded up to whole 8-pixel units. For a 20×20 bitmap, (20+7)/8 gives 3
-        // for each.
+        // for each. The check above keeps both within 255, so the casts lose nothing.
         var horizontalSize = (byte)((bitmap.Width + 7) / 8);
         var verticalSize = (byte)((bitmap.Height + 7) / 8);
         // Block numbering starts at 1 and goes up by one for each block sent.
@@ -657,6 +760,47 @@
         // block count. Empty data sends nothing and reports 0 blocks.
         Logger.LogInformation("Изображение {ImageNumber} загружено успешно ({Blocks} блоков, {Size} байт)", imageNumber, blockNumber - 1, size);
         return Result.Success();
+    }
+
+    /// <summary>
+    ///     Получить монохромные данные изображения, не превышающие заданный размер
+    /// </summary>
+    private Result<byte[]> GetImageData(Bitmap bitmap, int maxSize)
+    {
+        if (bitmap is null)
+        {
+            return Result.Failure<byte[]>("Битмап не может быть null");
+        }
+
+        byte[] data;
+        var format = bitmap.PixelFormat;
+        if (format == PixelFormat.Format1bppIndexed)
+        {
+            // A 1-bit image is used exactly as supplied; its palette and bits are not touched.
+            data = BitmapConverter.ToMonochromeBytes(bitmap);
+        }
+        else
+        {
+            try
+            {
+                using var monochrome = ConvertToMonochrome(bitmap);
+                data = BitmapConverter.ToMonochromeBytes(monochrome);
+            }
+            catch (Exception ex)
+            {
+                // Not every pixel format can be unpacked, and the bitmap may be locked elsewhere.
+                Logger.LogWarning(ex, "Не удалось привести изображение к монохромному. Формат: {Format}", format);
+                return Result.Failure<byte[]>("Не удалось привести изображение к монохромному: " + ex.Message);
+            }
+        }
+
+        if (data.Length > maxSize)
+        {
+            Logger.LogWarning("Размер изображения превышает максимальный ({MaxSize} байт). Размер: {Size}", maxSize, data.Length);
+            return Result.Failure<byte[]>($"Размер изображения превышает максимальный ({maxSize} байт): {data.Length} байт");
+        }
+
+        return Result.Success(data);
     }
 
     //===========================================================================
@@ -873,22 +1017,17 @@
     /// </summary>
     public async Task<Result> PrintLabel(byte symbolNumber, Bitmap bitmap, CancellationToken cancellationToken)
     {
-        if (bitmap is null)
-        {
-            return Result.Failure("Битмап не может быть null");
-        }
-
-        if (bitmap.PixelFormat != PixelFormat.Format1bppIndexed)
-        {
-            Logger.LogWarning("Изображение должно быть монохромным (Format1bppIndexed). Формат: {Format}", bitmap.PixelFormat);
-            return Result.Failure("Изображение должно быть монохромным (1 бит на пиксель)");
-        }
-
-        // Unlike PrintBitmap, there is no size limit and no block splitting here; the whole
-        // converted image goes in a single command.
-        var data = BitmapConverter.ToMonochromeBytes(bitmap);
-        // SymbolSize holds the data length cast to a byte, so it matches the data only while the
-        // length stays within 0 to 255.
+        // Unlike PrintBitmap, there is no block splitting here; the whole converted image goes in
+        // a single command.
+        var dataResult = GetImageData(bitmap, MaxSymbolSize);
+        if (dataResult.IsFailure)
+        {
+            return Result.Failure(dataResult.Error);
+        }
+
+        var data = dataResult.Value;
+        // SymbolSize holds the data length cast to a byte. The limit of 255 bytes above means that
+        // it always matches the data.
         var command = new LoadDisplayCurrencySymbols
         {
             Password = Password,
@@ -910,20 +1049,15 @@
     /// </summary>
     public async Task<Result> PrintLabelPreview(byte symbolNumber, Bitmap bitmap, CancellationToken cancellationToken)
     {
-        if (bitmap is null)
-        {
-            return Result.Failure("Битмап не может быть null");
-        }
-
-        if (bitmap.PixelFormat != PixelFormat.Format1bppIndexed)
-        {
-            Logger.LogWarning("Изображение должно быть монохромным (Format1bppIndexed). Формат: {Format}", bitmap.PixelFormat);
-            return Result.Failure("Изображение должно быть монохромным (1 бит на пиксель)");
-        }
-
-        // Follows the same path as PrintLabel but sends a LoadPrintCurrencySymbols command instead
-        // of LoadDisplayCurrencySymbols.
-        var data = BitmapConverter.ToMonochromeBytes(bitmap);
+        // Follows the same path as PrintLabel, with the same size limit, but sends a
+        // LoadPrintCurrencySymbols command instead of LoadDisplayCurrencySymbols.
+        var dataResult = GetImageData(bitmap, MaxSymbolSize);
+        if (dataResult.IsFailure)
+        {
+            return Result.Failure(dataResult.Error);
+        }
+
+        var data = dataResult.Value;
         var command = new LoadPrintCurrencySymbols
         {
             Password = Password,
